Content dialogs asked for at an inconvenient moment get lost. If one is already open, or the window has no XamlRoot yet, the new dialog never appears and the caller receives None, just as if the user had dismissed it. Dialogs requested through the provider should instead appear one at a time, in the order they were asked for, and wait up to the usual five seconds for a missing root. Cancelling a request should withdraw a waiting dialog or close a visible one. A dialog that still cannot be shown should be logged and return None, as today.

The ContentDialog overload of ShowModalAsync makes exactly one attempt. It fills in XamlRoot if the caller left it empty, calls ShowAsync, and hands back that operation. If anything throws on the way, the catch block logs the error and the method returns an already completed None. That is a sensible answer to a broken dialog, but it is also the answer to a dialog that is merely early, and those two situations deserve different treatment.

The first early case is overlap. WinUI allows only one open ContentDialog per XamlRoot, and a second ShowAsync throws. Suppose dialog A is open and some other code asks for dialog B. Under the present lines B's ShowAsync throws, the exception is logged, and B's caller immediately gets None. The user has never seen B, yet the caller cannot distinguish that from a user closing it. The enterprise login flow awaits the result of such a call, so a false None there probably steers what happens next.

The second early case is startup. When the caller has not set a root, the method takes whatever GetXamlRoot gives at that instant. Before the window has content that read probably throws, and if it yields null instead, ShowAsync has no root to show against. Either way the result is the same instant None. The class already has a bounded wait for the root, so it is odd that its own dialog method does not use it.

Both cases come down to one rule: a request should wait until it can be honoured, and only then be allowed to fail. I want that rule inside the provider, because it is the one object that the page view models and the startup code share. Asking every caller to wait for the root and to know about everyone else's dialogs would spread the same fragile check across many places.

For the overlap I keep a flag, _isDialogTurnTaken, and a queue of TaskCompletionSource entries. TakeDialogTurnAsync returns at once when the flag is clear and otherwise joins the queue. PassDialogTurn gives the turn to the next waiter or clears the flag. A SemaphoreSlim with a count of one would be shorter, but its documentation promises no order among waiters, and the order in which dialogs appear is something the user sees. Chaining each request onto the previous task is ordered too, but a cancelled request in the middle would release its follower while the first dialog is still open.

Handing the turn over without clearing the flag matters. If the flag went false before the next waiter resumed, a fresh request arriving in between could slip ahead and collide with it. The loop in PassDialogTurn also skips cancelled entries, because TrySetResult returns false for them. With A open, B cancelled and C waiting, closing A discards B's entry and gives the turn to C.

I considered hooking the dialog's Closed event to start the next one. That event can arrive before the show operation has really finished, so the next ShowAsync might still collide. Awaiting the operation itself is the safer signal, and a finally block then passes the turn on whether the dialog closes normally, is cancelled, or fails to start.

Since the provider must await the operation, it can no longer return the dialog's own one. Wrapping a plain task with AsAsyncOperation would lose the link from Cancel to the dialog, which callers have today for a visible dialog. AsyncInfo.Run supplies a CancellationToken that fires on Cancel. I pass it to the queue, to the root wait, and to AsTask on the show operation, so cancelling withdraws a waiting dialog and closes a visible one.

The catch needs care. Today it covers only the attempt to start the dialog; a failure inside the running operation reaches the caller. I keep that split by starting the dialog in StartDialogAsync, which has the try block, and awaiting the operation outside it. The catch also has to let OperationCanceledException through, because a cancelled root wait would otherwise be logged as an error and reported as None.

For the root, StartDialogAsync calls the existing polling wait with the same five-second limit that a null argument means to WaitXamlRootAvailableAsync, so I give that limit one shared name. A caller that sets its own XamlRoot skips the wait entirely. The polling method gains an optional token, which leaves the public method's call to it valid, and the token goes into Task.Delay so that a cancelled request does not sit out the rest of an interval.

Take a window whose root appears 120 ms after the request, with nothing else open. Under the present lines the call returns None at once. Under the new lines the checks fall at roughly 0, 50, 100 and 150 ms, and the dialog opens at about the fourth. If the root never comes, the wait returns after five seconds without throwing, the attempt then fails as it does now, and the caller gets a logged None. The slower failure is a visible difference, but it only touches requests that were going to fail anyway.

The ordinary case should not shift. With no dialog open and a root available on the UI thread, every await before ShowAsync should find a completed task, so the dialog is still started before ShowModalAsync returns. After a real wait, the continuation relies on the UI thread's synchronization context to come back to the right thread. The WinUI entry point normally installs one, and I still have to check that startup here does not bypass it.

Some behaviour follows from waiting that is worth knowing. A button handler that holds a dialog open while awaiting a second dialog through the provider would now wait on itself; today that second dialog gets None and is never seen, so such code is already broken, but I should check that none exists. Calling Hide on a dialog that is still waiting probably does nothing, so cancelling the operation is the way to withdraw it. Some view models fetch the root themselves, presumably to show dialogs directly, and those stay outside the queue.

Tests need a UI thread with a real window. They should pin down that B appears only after A closes and returns its own button result, that three requests keep their order, and that cancelling the middle one neither shows it nor lets the third open early. A dialog requested before the content exists should appear once it does. A dialog that cannot start should yield None and still let the next one through, since a turn that is never passed on would block every later dialog.

@@ -2,7 +2,8 @@
  * Gives the rest of the app one object through which to reach a WinUI window and its dispatcher
  * queue. It exposes the window handle and XamlRoot, forwards the window's Closed event, builds
  * queue timers and enqueues work onto the UI thread. It also shows MessageDialog and ContentDialog
- * modals against this window. For code that runs before the window content exists, it polls until
+ * modals against this window; ContentDialogs take turns, one at a time, in the order they were
+ * asked for. For code that runs before the window content exists, it polls until
  * a XamlRoot can be read, and it reads the root on the queue's thread when called from elsewhere.
  */
 using Acme.Core;
@@ -15,7 +16,10 @@
 using LanviTix.WinUI.Core.Interfaces;
 using ReactiveUI.Primitives.Reactive.Concurrency;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Popups;
@@ -27,6 +31,16 @@
 {
     private readonly Window _window = window;
     private readonly ILanviTixLogger _logger = logger;
+
+    /// <summary>
+    /// How long to wait for the XamlRoot when the caller names no limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultXamlRootWait = TimeSpan.FromSeconds(5);
+
+    // Guards the two fields below it.
+    private readonly object _dialogLock = new();
+    private readonly Queue<TaskCompletionSource> _waitingDialogs = new();
+    private bool _isDialogTurnTaken;
 
     /// <summary>
     /// Subscribers are attached directly to the window's event, so removing a handler here removes
@@ -120,20 +134,47 @@
         return messageDialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Shows the dialog once every dialog asked for earlier has closed. Cancelling the returned
+    /// operation withdraws a dialog that is still waiting, or closes one that is on screen.
+    /// </summary>
     public IAsyncOperation<ContentDialogResult> ShowModalAsync(ContentDialog contentDialog)
     {
+        return AsyncInfo.Run(cancellationToken => ShowInTurnAsync(contentDialog, cancellationToken));
+    }
+
+    private async Task<ContentDialogResult> ShowInTurnAsync(ContentDialog contentDialog, CancellationToken cancellationToken)
+    {
+        await TakeDialogTurnAsync(cancellationToken);
         try
         {
+            // Awaited outside the catch in StartDialogAsync, so a failure or cancellation of a
+            // dialog that did open still reaches the caller.
+            var operation = await StartDialogAsync(contentDialog, cancellationToken);
+            return operation is null ? ContentDialogResult.None : await operation.AsTask(cancellationToken);
+        }
+        finally
+        {
+            PassDialogTurn();
+        }
+    }
+
+    private async Task<IAsyncOperation<ContentDialogResult>?> StartDialogAsync(ContentDialog contentDialog, CancellationToken cancellationToken)
+    {
+        try
+        {
             // A ContentDialog cannot show without a XamlRoot; one already set by the caller is
-            // kept, otherwise this window's root is used.
+            // kept, otherwise this window's root is used as soon as it exists.
             if (contentDialog.XamlRoot is null)
             {
+                await WaitXamlRootAvailableCoreAsync(DefaultXamlRootWait, cancellationToken);
                 contentDialog.XamlRoot = GetXamlRoot();
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             return contentDialog.ShowAsync();
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Failures are not rethrown: the error is logged through the static logger, not
             // _logger, and the debugger breaks if one is attached.
@@ -144,9 +185,49 @@
             }
         }
 
-        // Reached only after an exception, so callers see an already completed result of None
+        // Reached only after an exception; the caller of ShowModalAsync then sees a result of None
         // instead of a fault.
-        return Task.FromResult(ContentDialogResult.None).AsAsyncOperation();
+        return null;
+    }
+
+    private async Task TakeDialogTurnAsync(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource turn;
+        lock (_dialogLock)
+        {
+            if (!_isDialogTurnTaken)
+            {
+                _isDialogTurnTaken = true;
+                return;
+            }
+
+            turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingDialogs.Enqueue(turn);
+        }
+
+        using var registration = cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken));
+        await turn.Task;
+    }
+
+    /// <summary>
+    /// Hands the turn to the longest waiting dialog. The turn stays marked as taken meanwhile, so
+    /// a new request cannot slip in ahead of it.
+    /// </summary>
+    private void PassDialogTurn()
+    {
+        lock (_dialogLock)
+        {
+            while (_waitingDialogs.Count > 0)
+            {
+                // False means that this request was cancelled while it waited.
+                if (_waitingDialogs.Dequeue().TrySetResult())
+                {
+                    return;
+                }
+            }
+
+            _isDialogTurnTaken = false;
+        }
     }
 
     public IAsyncOperation<ContentDialogResult> ShowModalAsync(Microsoft.UI.Xaml.UIElement uIElement)
@@ -170,16 +251,17 @@
     {
         // A null limit means five seconds; a zero or negative limit gives a single check with no
         // waiting.
-        maximimTime ??= TimeSpan.FromSeconds(5);
+        maximimTime ??= DefaultXamlRootWait;
         return WaitXamlRootAvailableCoreAsync(maximimTime.Value);
     }
 
     /// <summary>
     /// Checks once at once, then polls every 50 ms until the root appears or the time runs out. The
     /// last delay is cut to the time left: with 120 ms, the delays are 50, 50 and 20. On timeout it
-    /// just returns, without throwing, so callers must still allow for a missing root.
-    /// </summary>
-    private async Task WaitXamlRootAvailableCoreAsync(TimeSpan maximumTime)
+    /// just returns, without throwing, so callers must still allow for a missing root. Only a
+    /// cancelled token ends a delay with an exception.
+    /// </summary>
+    private async Task WaitXamlRootAvailableCoreAsync(TimeSpan maximumTime, CancellationToken cancellationToken = default)
     {
         var xamlRoot = await TryGetXamlRootAsync();
         if (xamlRoot is not null || maximumTime <= TimeSpan.Zero)
@@ -195,7 +277,7 @@
             var delay = remaining < pollInterval ? remaining : pollInterval;
             if (delay > TimeSpan.Zero)
             {
-                await Task.Delay(delay);
+                await Task.Delay(delay, cancellationToken);
             }
 
             xamlRoot = await TryGetXamlRootAsync();
